A job for loading an FNS-534 check result counts as out of date whenever it holds no check task, even though the retriever can request that task itself through the async task. Code that knows the document but not yet its check therefore cannot queue a useful job. Let the creator of a job opt in to having a missing check task requested when the job runs, and let others read that choice from the job. Jobs created as today must behave as they do now, and a check known to be running must still make the job out of date. The choice need not be stored with the job.

The last part of IsActual asks for two things of the check: CheckTask must not be null, and it must not be executing. The first condition is stricter than the work needs. The comment on the CheckTask property already says that the property may be null, that IsActual then returns false, and that the retriever instead requests the task through the async task. The retriever does exactly that: it takes the job's CheckTask and falls back to a request when it is null. So a job without a check task has a way to finish, yet it declares itself out of date before that way can be used.

I do not want to simply drop the null condition. Callers such as the batch job and the jobs creator pass a check task taken from a pair or a task, and if that value is null today, the job reports itself as out of date. Dropping the condition would quietly turn those cases into extra server requests that nobody asked for. The decision belongs to whoever creates the job, so it has to be an explicit choice that is off by default.

The natural place for the choice is the public constructor, as an optional last parameter named requestMissingCheckTask. A separate constructor taking only a document and a job manager looks tidier, but a call with a document and a literal null would then fit both constructors equally well, because null converts to a CheckTask and to an IJobManager. A trailing optional parameter avoids that, and the existing calls that pass a document and a check task still compile and get false. It also suits a caller whose check task may or may not be there: it passes what it has and turns the option on.

The null test and the running test then move into a small private method, IsCheckTaskSuitable. With no CheckTask it returns the option; otherwise it returns the negation of IsExecuting. IsActual calls it last, after the base result, the DC null test and CanLoadCheckResult, so the order of those conditions stays the same and the option cannot override any of them. A job whose DC is gone is out of date whatever its creator chose.

Take a job created with a null check task, where the base check passes and the DC exists and can load a result. Under the present lines CheckTask != null is false, so IsActual gives false. Under the new lines the same constructor call leaves the option at false and the answer is still false, while the same job created with requestMissingCheckTask set to true gives true. Now take a job holding a check task with IsExecuting equal to true: the present lines give false, and the new lines give false with the option on or off, since the option is only consulted when there is no check task. With IsExecuting equal to false, both versions give true.

That second example is deliberate. One could argue that the option should also cover a running check, because it may have finished by the time the job runs. But the retriever only requests a task when the job has none, so a job holding a running one would go ahead with that same object. Keeping it out of date is the honest answer. When a task is requested, the retriever probably deals with a check that turns out to be still running, as its method is called GetCompletedCheckTask; that is worth confirming before a caller turns the option on.

Storage needs some care. The class has a protected constructor marked OnlyForNHibernate, so instances are probably restored from the database. I do not want this option to require a mapping or a schema change, so it lives in a readonly field and is exposed through a property that has no setter. A restored job therefore has false, and without a check task it is out of date, just as now. The same default applies to the internal constructor that takes a job type. I state the loss on restore in the field's comment, since someone reading it later would otherwise assume that the choice survives.

Two existing comments stop being true and have to follow. The summary at the top says that a missing check makes the job out of date without exception, and the CheckTask comment says that IsActual returns false when the property is null. Both should describe the choice.

A test should pin IsActual for a null check task with the option left out, with it on, and with it on while the DC is missing or cannot load a result: only the second of these gives true. It should also pin a running check with the option on, which gives false, and a finished check with the option off, which gives true. Finally, it should check that RequestMissingCheckTask returns what the constructor was given and is false when the argument is omitted.

@@ -2,7 +2,8 @@
  * A job that loads the check result for one FNS-534 report. It carries the server CheckTask to
  * read and lists RequestFnsCheckResultTask as its main task, ahead of the base job's tasks. It
  * reports itself as out of date when the DC is gone, the DC can no longer load a result, or the
- * check is missing or still running.
+ * check is still running. A missing check also makes it out of date, unless the creator of the
+ * job has chosen to have the check requested when the job runs.
  */
 using JetBrains.Annotations;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
@@ -15,6 +16,12 @@
 {
     public class RequestFnsCheckResultJob : FnsReportDCJob
     {
+        /// <summary>
+        /// Not stored with the job. A job restored by NHibernate has false here, so without a
+        /// CheckTask it is out of date.
+        /// </summary>
+        private readonly bool requestMissingCheckTask;
+
         [OnlyForNHibernate]
         protected RequestFnsCheckResultJob()
             : base(JobType.jtStandard)
@@ -29,10 +36,22 @@
         {
         }
 
-        public RequestFnsCheckResultJob([NotNull] IDocument parentDocument, CheckTask checkTask, IJobManager jobManager = null)
+        /// <summary>
+        /// Creates the job for one report.
+        /// </summary>
+        /// <param name="parentDocument">The report whose check result is loaded.</param>
+        /// <param name="checkTask">The server check to read, or null if it is not known.</param>
+        /// <param name="jobManager">The job manager handed to the base job.</param>
+        /// <param name="requestMissingCheckTask">
+        /// True to keep the job actual without a check task, so that the retriever requests the
+        /// task when the job runs. It has no effect while the job holds a check task.
+        /// </param>
+        public RequestFnsCheckResultJob([NotNull] IDocument parentDocument, CheckTask checkTask, IJobManager jobManager = null,
+            bool requestMissingCheckTask = false)
             : base(JobType.jtStandard, parentDocument, jobManager)
         {
             CheckTask = checkTask;
+            this.requestMissingCheckTask = requestMissingCheckTask;
         }
 
         public override bool IsMainTask(ITask task)
@@ -41,10 +60,18 @@
         }
 
         /// <summary>
-        /// This property may be null. IsActual then returns false, while the retriever instead
-        /// requests the task through the async task.
+        /// This property may be null. The retriever then requests the task through the async task,
+        /// but IsActual lets the job get that far only if RequestMissingCheckTask is true.
         /// </summary>
         public CheckTask CheckTask { get; set; }
+
+        /// <summary>
+        /// Tells whether the job stays actual without a CheckTask. Chosen when the job is created.
+        /// </summary>
+        public bool RequestMissingCheckTask
+        {
+            get { return requestMissingCheckTask; }
+        }
 
         /// <summary>
         /// Continuation is tied to IProcessErrorAfterJobException, the interface that
@@ -65,8 +92,19 @@
             return base.IsActual(dcManager, jobQueueEditor)
                    && dc != null
                    && dc.CanLoadCheckResult
-                   && CheckTask != null
-                   && !CheckTask.IsExecuting;
+                   && IsCheckTaskSuitable();
+        }
+
+        /// <summary>
+        /// A known check must have finished. A missing one is acceptable only if the creator of
+        /// the job asked for it to be requested.
+        /// </summary>
+        private bool IsCheckTaskSuitable()
+        {
+            if (CheckTask == null)
+                return requestMissingCheckTask;
+
+            return !CheckTask.IsExecuting;
         }
 
         protected override System.Collections.Generic.IEnumerable<System.Type> GetTaskTypesInternal()
